The restart tests only follow changed state. The inbox test reads one message and deletes the other. The day-counter test only checks that a start on the day after the saved visit counts one more day. Nothing checks four things: that an inbox nobody touched comes back whole, that a second start on the same day counts no new day, that the newly counted day is written back to the save, and that it is not counted again by a later start that day. A streak that grows on every launch, or one that is never saved, would pass today. Cover these cases.

The restart tests all follow the same pattern. They create a fresh folder, run a `Host` in it, quit, optionally touch the save, then start a new `Host` on the same folder and look at the singletons. `InboxKeepsReadAndDeletedMessagesAcrossRestart` changes both messages before the restart. `StartOnNextDayCountsConsecutiveDay` rewrites `DayCounter_lastVisit` to yesterday and checks that `consecutiveDays` becomes 1. Both follow the path where something changed. Neither covers the path where nothing should change, and that is where the day counter is most likely to go wrong.

Take the day counter first. After the first start the save holds `DayCounter_consecutiveDays` 0, which the test already asserts. If a second start on the same day bumped the count, the next-day test would still pass: it only checks the value after one simulated day. So I want a separate case. Start, quit, check the save still says 0, start again without touching `DayCounter_lastVisit`, and assert `DayCounter.instance.consecutiveDays` is still 0. A counter that treats every launch as a new visit fails here with 1.

The next-day test also stops too early. It checks the value in memory after the second start, but never that the second start saves it back. If the count lived only in memory, a third launch would lose the streak, and nothing would notice. I'll keep the second `Host` in a variable, assert 1 as now, quit it, and read `DayCounter_consecutiveDays` from the save, which should now be 1. Then I'll start a third host. It runs on the same day as the visit the second host saved, so the count must stay 1. Run through the example: today the test edits the save to yesterday and ends with 1 in memory. With the new lines it also requires 1 in the file after quitting, and 1 again after a further start. A counter that increments per launch would show 2 on that third start.

Reading the save now happens in several places. The guest test ends with `JObject.Parse(File.ReadAllText(Path.Combine(folder, "SaveData.json")))`. The next-day test parses the same path. The new checks need it twice more. I'll add a small static helper beside `NewFolder` that takes the folder and returns the parsed `JObject`, and use it in all of those spots. The guest assertion keeps exactly the same check on `"username"` being `"guest"`; only the way the file is read is shared. In the next-day test I keep the `path` variable, because the test still writes the modified save back through `File.WriteAllText(path, ...)`. Only the parse goes through the helper.

For the inbox, the existing test shows there are two messages on a fresh start. After `ReadMessage(0)` the first one reads as not `unread`, so a fresh message is presumably unread. The untouched case is missing. If the inbox were only saved on change, or if a restart reloaded its defaults on top of the saved state, messages could double, vanish or reorder, and the current test would not see it. The new test starts a host and records the ids of the messages in order with `Select` and `ToArray`; `System.Linq` is already imported. It asserts every message is unread, quits, starts again, and requires the same id array and every message still unread. I compare the whole id array, not just the count. That pins both the set and the order, and the existing test already relies on order when it expects the survivor at index 0.

I considered counting `messagesChanged` notifications in the existing inbox test, since it subscribes an empty delegate. But nothing in these lines says how many times that event should fire per call, so any number I asserted would be a guess. I also considered a start two days after the saved visit, to check that the streak breaks. Whether a break resets to 0 or to 1 is not something these tests show, so I'm leaving it out rather than pinning down an unknown rule. Both new day-counter assertions rest only on values the existing tests already establish: 0 after a first start, 1 after a start the next day.

The comment on the next-day test has to grow, because it now claims more than the count in memory. It should say that the counted day is saved and that a further start that day keeps it. The new tests get comments in the same style as the others: one sentence saying what the restart keeps.

One edge case is time. The same-day test assumes both starts fall on the same calendar day. The third start in the next-day test assumes it runs on the same day as the second. A run that crosses midnight could flip these. The existing next-day test has the same sensitivity, because it subtracts a day from `DateTime.Now`, so I accept it for the same reason. Another is isolation: each new test uses its own `NewFolder`, so no save leaks between cases, and `DayCounter.instance` and `InboxManager.instance` are read after each new `Host` has waited, as the existing tests do.

Nothing outside the test class changes. No existing assertion is dropped or weakened. The guest test's save check is the same comparison through the shared reader. The next-day test keeps its original checks and gains two more. The two new facts, one for the inbox and one for the day counter, need only `Host`, the two managers and the save file, all of which the file already uses.

@@ -10,6 +10,11 @@
 	static string NewFolder()
 	{
 		return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+	}
+
+	static JObject ReadSave(string folder)
+	{
+		return JObject.Parse(File.ReadAllText(Path.Combine(folder, "SaveData.json")));
 	}
 
 	// Start-up waits at the Facebook login dialog. Its OK tries a Facebook login, which the sign-in stand-in refuses; after
@@ -50,7 +55,7 @@
 		Assert.Contains("GameState: StartupDelay => IntroCutscene", log.ToString());
 		Assert.All(log.ToString().Split('\n').Where(line => line.StartsWith("Error:")), line => Assert.StartsWith("Error: login refused", line));
 		Assert.DoesNotContain("Exception:", log.ToString());
-		Assert.Equal("guest", (string)JObject.Parse(File.ReadAllText(Path.Combine(folder, "SaveData.json")))["username"]);
+		Assert.Equal("guest", (string)ReadSave(folder)["username"]);
 	}
 
 	// Without a Facebook profile or friends list, as on a guest's start, the Parse login fails and the friends' save data
@@ -110,7 +115,23 @@
 		Assert.False(InboxManager.instance.GetMessages()[0].unread);
 	}
 
-	// A start on the day after the saved visit counts one more consecutive day.
+	// An inbox left untouched comes back whole in the next start: the same messages, in order, still unread.
+	[Fact]
+	public void InboxKeepsUntouchedMessagesAcrossRestart()
+	{
+		string folder = NewFolder();
+		Host host = new Host(folder);
+		host.Wait(1f);
+		int[] ids = InboxManager.instance.GetMessages().Select(message => message.id).ToArray();
+		Assert.All(InboxManager.instance.GetMessages(), message => Assert.True(message.unread));
+		host.Quit();
+		new Host(folder).Wait(1f);
+		Assert.Equal(ids, InboxManager.instance.GetMessages().Select(message => message.id).ToArray());
+		Assert.All(InboxManager.instance.GetMessages(), message => Assert.True(message.unread));
+	}
+
+	// A start on the day after the saved visit counts one more consecutive day and saves it; a further start that same
+	// day keeps the count.
 	[Fact]
 	public void StartOnNextDayCountsConsecutiveDay()
 	{
@@ -119,11 +140,29 @@
 		host.Wait(1f);
 		host.Quit();
 		string path = Path.Combine(folder, "SaveData.json");
-		JObject save = JObject.Parse(File.ReadAllText(path));
+		JObject save = ReadSave(folder);
 		Assert.Equal(0, (int)save["DayCounter_consecutiveDays"]);
 		save["DayCounter_lastVisit"] = DateTime.Now.AddDays(-1).ToString();
 		File.WriteAllText(path, save.ToString());
+		Host next = new Host(folder);
+		next.Wait(1f);
+		Assert.Equal(1, DayCounter.instance.consecutiveDays);
+		next.Quit();
+		Assert.Equal(1, (int)ReadSave(folder)["DayCounter_consecutiveDays"]);
 		new Host(folder).Wait(1f);
 		Assert.Equal(1, DayCounter.instance.consecutiveDays);
 	}
+
+	// A second start on the same day as the saved visit counts no new day.
+	[Fact]
+	public void StartOnSameDayCountsNoNewDay()
+	{
+		string folder = NewFolder();
+		Host host = new Host(folder);
+		host.Wait(1f);
+		host.Quit();
+		Assert.Equal(0, (int)ReadSave(folder)["DayCounter_consecutiveDays"]);
+		new Host(folder).Wait(1f);
+		Assert.Equal(0, DayCounter.instance.consecutiveDays);
+	}
 }
